EvaluateExp and EvaluateLogTransform each carry their own copy of the same work: checking for three arguments, turning them into numbers and formatting the answer. Only the formula in the middle differs, so a fix to argument handling in one can easily miss the other. That handling should exist once, with both functions returning exactly what they return today, including for wrong counts and non-numeric input.

EvaluateLogTransform splits its argument text, returns ErrorMessages[ahet] unless there are exactly three arguments, resolves each one with ParseToken, parses all three with NumberStyles.Any and formats num6 at the end. The only line that belongs to the function itself is the one that passes Math.Log(num2), num4 and num5 to NormalDistribution. EvaluateExp opens with the same split and the same demand for three arguments, tests the same chain of three double.TryParse calls, and differs in its own single line, Math.Exp around InverseNormal. The duplication is therefore everything except one expression per function.

The class already has a pattern for this: the one-value functions hand a delegate such as new MathFunction(Math.Tan) to ApplyFunction. I want the three-value equivalent, so the existing EvaluateExp body becomes a private ApplyThreeNumberFunction that takes the formula as a parameter, and each public method shrinks to one call with a lambda. A helper that only parses and hands back three out values would also work, but each caller would still need the count check, the zero default and the final ToString, which leaves much of the repetition in place. For the parameter type, Func with four double type arguments comes from System, which is already imported, so no new delegate declaration is needed.

Several details have to survive. The result starts at 0.0 and the formula runs only when all three parses succeed, so a non-numeric argument still yields "0" and not an error entry. EvaluateLogTransform resolves all three tokens before parsing any of them, which matters if ParseToken throws or has side effects; the body I keep has to do the same, and I compare the two before dropping the second copy. The logarithm must be taken inside the lambda, so that it is applied to the first value only and only after a successful parse. No new exception handling comes in: whatever NormalDistribution or InverseNormal throws still reaches the caller.

Take EvaluateLogTransform with arguments that resolve to 1, 0 and 1. Today num2 is 1, Math.Log gives 0, and the answer is NormalDistribution(0, 0, 1) as text. With the shared body, A_1 receives 1, 0 and 1, the lambda takes the same logarithm and makes the same call, so the text is identical. If the second argument resolves to abc, the parse chain fails in both forms, the formula is never called and the answer is "0". With only two arguments, the present code returns ErrorMessages[ahet], and the shared count check has to give that same entry.

Both public methods keep their names and signatures, so callers need no attention. A test should pin down, for each function, one ordinary set of three numbers, one set with a non-numeric argument, and a wrong argument count. The ordinary case is the important one, because it would catch the two formulas being swapped or their values being passed in the wrong order.

@@ -63,6 +63,12 @@
 
 	public string EvaluateExp(string A_0)
 	{
+		// The three values go to InverseNormal, and the exponential of its result is returned.
+		return ApplyThreeNumberFunction(A_0, (first, second, third) => Math.Exp(InverseNormal(first, second, third)));
+	}
+
+	private string ApplyThreeNumberFunction(string A_0, Func<double, double, double, double> A_1)
+	{
 		string[] array = SplitArguments(A_0);
 		int num = array.GetLength(0);
 		// Needs exactly three arguments. If any of them is not numeric, the result stays 0 and "0"
@@ -81,35 +87,16 @@
 		double num5;
 		if (double.TryParse(array[0], NumberStyles.Any, null, out num3) && double.TryParse(array[1], NumberStyles.Any, null, out num4) && double.TryParse(array[2], NumberStyles.Any, null, out num5))
 		{
-			// The three values go to InverseNormal, and the exponential of its result is returned.
-			num6 = Math.Exp(InverseNormal(num3, num4, num5));
+			num6 = A_1(num3, num4, num5);
 		}
 		return num6.ToString();
 	}
 
 	public string EvaluateLogTransform(string A_0)
 	{
-		string[] array = SplitArguments(A_0);
-		int num = array.GetLength(0);
-		if (num != 3)
-		{
-			return ErrorMessages[ahet];
-		}
-		double num6 = 0.0;
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = ParseToken(array[i]);
-		}
-		double num2;
-		double num4;
-		double num5;
-		if (double.TryParse(array[0], NumberStyles.Any, null, out num2) && double.TryParse(array[1], NumberStyles.Any, null, out num4) && double.TryParse(array[2], NumberStyles.Any, null, out num5))
-		{
-			// The natural log of the first value goes to NormalDistribution with the other two
-			// values, giving its lognormal counterpart.
-			num6 = NormalDistribution(Math.Log(num2), num4, num5);
-		}
-		return num6.ToString();
+		// The natural log of the first value goes to NormalDistribution with the other two
+		// values, giving its lognormal counterpart.
+		return ApplyThreeNumberFunction(A_0, (first, second, third) => NormalDistribution(Math.Log(first), second, third));
 	}
 
 	public string LowercaseInput(string A_0)
